Every test in the UIManager suite works on static state, but none of them puts that state back. The CurrentLevel, Music and Sound prefs and the Level keys stay changed after a test. GameManager's mode is left at 1 or 2. The sceneLoaded list subscriber is never removed. So one test's outcome can depend on which tests ran before it.

Each test should leave prefs, mode and scene subscribers as it found them. Some checks also rest on a single value where several matter, and they should cover those values:
- music mute for both stored settings
- every ball, not just the first
- several ink amounts
- a second clear case
- the scene that Next loads
- the stored Music value after a toggle

Seven tests drive Program.Main through a small helper, Run. Run writes CurrentLevel and then lets Main load scene 1 and send whatever messages the arguments name. The header comment says PlayerPrefs, Program.ui, the manager instances and the sceneLoaded subscribers are all static, so a test sees whatever earlier tests stored or subscribed. The comment states the hazard plainly, but nothing in the class guards against it.

Several tests leave state behind. StartShowsLevelAudioAndPlayButtonByMode sets GameManager._instance._mode to 1 and never resets it. ShowClearUnlocksTheNextLevelOfTheMode sets the mode to 2 and writes Level25 = 1. BackReplayAndNextLoadTheirScenes subscribes loaded.Add to SceneManager.sceneLoaded and never removes it, so every later scene load keeps growing a list nobody reads. Next in that test probably also moves CurrentLevel to 7.

The most fragile check is the plain assertion that the play button is active after Run (3). That holds only if the mode left behind by earlier tests is the default one. The manager instances are static, so the mode probably survives a fresh Run.

The ShowClear test has the reverse problem. If Level25 is already 1 from an earlier run in the same process, the final assertion passes even when ShowClear does nothing.

I want each test to restore what it touches. xUnit builds a new instance of the test class for each test and calls Dispose afterwards when the class implements IDisposable. That makes the constructor and Dispose the natural places to snapshot and put back prefs. The class needs `using System;` for IDisposable.

For prefs I keep a dictionary of key to previous value and a small Keep method that records a key once. The constructor keeps Music, Sound and CurrentLevel, which nearly every test writes. ShowClear keeps the Level key it checks. Dispose writes every kept value back with SetInt. This uses only GetInt and SetInt, which the file already calls. A key that never existed reads as 0 and comes back as 0, and GetInt returns 0 for it anyway.

The mode does not fit the same snapshot. GameManager._instance may not exist until the first Run, so the constructor cannot read it safely. Instead, each test that changes _mode reads the current value after Run and restores it in a finally block. The scene subscription gets the same treatment: `sceneLoaded -= loaded.Add` in a finally. The subscription comment should now say that the list drops out again at the end.

Beyond isolation, some assertions pin only one point where the behaviour has two sides. The Start test stores Music = 1 and checks mute is true. The toggle test starts from Music = 0, and after ToggleMusic mute is true. So Music = 0 probably means unmuted, and a theory with (0, false) and (1, true) covers both branches of Start's audio setup instead of one.

The toggle test already checks that Sound is stored as 1. The test name promises the same for Music, so I add an assertion that Music reads 1 afterwards.

ActiveBallActivatesTheBallsOnlyOnce looks only at balls[0]. The name talks about the balls, plural, so the test should check that every ball in GameManager._instance.balls is active after Main. It then turns each one off and checks that the second ActiveBall call leaves them all inactive. I also assert that the collection is not empty, because otherwise both loops would pass without checking anything.

SetInkProgressFillsTheInkBar checks only 0.25. I turn it into a theory over "0", "0.25" and "1" with the matching float. That covers the empty bar, a partial bar and a full bar. The argument is built as "SetInkProgress=" plus the text, which is the same form Main already parses. I keep decimal points as in the existing literal.

ShowClear becomes a theory over level, mode and the key it should unlock. The existing case is level 4, mode 2, "Level25". Before running, the test keeps that key and zeroes it, so a stale 1 can no longer satisfy the check. A second case, level 3 with mode 1, should give "Level14". That follows from the key being built from the mode and the next level, which is probably how "Level25" arises. I also check that the next button is active after a clear. The sibling test's name, ShowGameOverHidesTheNextButton, implies that a cleared level offers it.

In the scene test, Next is currently checked only through the level text. The existing comment says only scene index 1 rebuilds the level, and the text changes from "LEVEL 6" to "LEVEL 7". So Next must reload scene 1, and loaded should read { 1, 0, 1, 1 } afterwards. The new level text is read at Start from CurrentLevel, so that pref should read 7. I assert both. The restore in Dispose then puts CurrentLevel back.

Here is how the ShowClear case with level 3 and mode 1 behaves. Under the old shape no such case exists, and the level 4 case could pass from leftover state. Under the new shape, Level14 starts at 0, ShowClear should set it to 1, and the finally puts the mode back. Afterwards Dispose restores Level14, Music, Sound and CurrentLevel.

For the Start theory with music 0, the old shape had no such case. The new one expects mute false, an active play button, inactive after mode 1 and Start, and the original mode again at the end.

I keep the test method names so anything filtering by name still finds them. The assertions that already exist all stay; they only move inside try blocks, loops or theories.

Two pieces of shared state stay outside these restores: the scenes Main builds and the manager instances themselves. The header comment is reworded so it says exactly what is and is not put back.

@@ -1,9 +1,12 @@
 /*
  * Runs the example Program with a stored level and button names, then checks the texts, button and
  * ball states, mutes, stored prefs and loaded scenes that UIManager leaves. PlayerPrefs,
- * Program.ui, the manager instances and the sceneLoaded subscribers are all static, so a test sees
- * whatever earlier tests stored or subscribed.
+ * Program.ui, the manager instances and the sceneLoaded subscribers are all static. Each test puts
+ * back the prefs, the GameManager mode and the sceneLoaded subscribers it changes, but the scenes
+ * and manager instances left by earlier tests stay in place.
  */
+using System;
+
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -12,7 +15,42 @@
 
 using Xunit;
 
-public class UIManagerTests {
+public class UIManagerTests : IDisposable {
+
+    /// <summary>
+    /// Prefs values as they stood before the test touched them; Dispose writes them back.
+    /// </summary>
+    readonly Dictionary<string, int> kept = new Dictionary<string, int> ();
+
+    public UIManagerTests () {
+
+        Keep ("Music");
+
+        Keep ("Sound");
+
+        Keep ("CurrentLevel");
+
+    }
+
+    void Keep (string key) {
+
+        if (!kept.ContainsKey (key)) {
+
+            kept[key] = PlayerPrefs.GetInt (key);
+
+        }
+
+    }
+
+    public void Dispose () {
+
+        foreach (KeyValuePair<string, int> pair in kept) {
+
+            PlayerPrefs.SetInt (pair.Key, pair.Value);
+
+        }
+
+    }
 
     /// <summary>
     /// Stores the level under CurrentLevel before Main loads scene 1, so the value is in place when
@@ -26,114 +64,171 @@
 
     }
 
-    [Fact]
-    public void StartShowsLevelAudioAndPlayButtonByMode () {
-
-        PlayerPrefs.SetInt ("Music", 1);
+    [Theory]
+    [InlineData (0, false)]
+    [InlineData (1, true)]
+    public void StartShowsLevelAudioAndPlayButtonByMode (int music, bool muted) {
+
+        PlayerPrefs.SetInt ("Music", music);
 
         Run (3);
 
         Assert.Equal ("LEVEL 3", Program.ui.levelText.text);
 
+        Assert.Equal (muted, AudioManager.Instance.musicSource.mute);
+
+        Assert.True (Program.ui.playButton.activeSelf);
+
+        int mode = GameManager._instance._mode;
+
+        try {
+
+            // Changing the mode and then sending Start again reruns the setup on the same objects
+            // without building a new scene.
+            GameManager._instance._mode = 1;
+
+            Program.ui.SendMessage ("Start");
+
+            Assert.False (Program.ui.playButton.activeSelf);
+
+        } finally {
+
+            GameManager._instance._mode = mode;
+
+        }
+
+    }
+
+    [Fact]
+    public void ActiveBallActivatesTheBallsOnlyOnce () {
+
+        Run (1, "ActiveBall");
+
+        Assert.NotEmpty (GameManager._instance.balls);
+
+        foreach (GameObject ball in GameManager._instance.balls) {
+
+            Assert.True (ball.activeSelf);
+
+            ball.SetActive (false);
+
+        }
+
+        // Main has already sent ActiveBall once; this second call, made after every ball was
+        // turned off, is expected to leave them all inactive.
+        Program.ui.ActiveBall ();
+
+        foreach (GameObject ball in GameManager._instance.balls) {
+
+            Assert.False (ball.activeSelf);
+
+        }
+
+    }
+
+    [Theory]
+    [InlineData ("0", 0f)]
+    [InlineData ("0.25", 0.25f)]
+    [InlineData ("1", 1f)]
+    public void SetInkProgressFillsTheInkBar (string text, float fill) {
+
+        Run (1, "SetInkProgress=" + text);
+
+        Assert.Equal (fill, Program.ui.inkImage.fillAmount);
+
+    }
+
+    [Fact]
+    public void ShowGameOverHidesTheNextButton () {
+
+        Run (1, "ShowGameOver");
+
+        Assert.Equal ("GAME OVER", Program.ui.resultText.text);
+
+        Assert.False (Program.ui.nextButton.activeSelf);
+
+    }
+
+    [Theory]
+    [InlineData (4, 2, "Level25")]
+    [InlineData (3, 1, "Level14")]
+    public void ShowClearUnlocksTheNextLevelOfTheMode (int level, int mode, string unlocked) {
+
+        // Start from a locked level so an unlock stored by an earlier run cannot pass the check.
+        Keep (unlocked);
+
+        PlayerPrefs.SetInt (unlocked, 0);
+
+        Run (level);
+
+        int previous = GameManager._instance._mode;
+
+        try {
+
+            GameManager._instance._mode = mode;
+
+            Program.ui.ShowClear ();
+
+            Assert.Equal ("LEVEL COMPLETE", Program.ui.resultText.text);
+
+            Assert.True (Program.ui.nextButton.activeSelf);
+
+            Assert.Equal (1, PlayerPrefs.GetInt (unlocked));
+
+        } finally {
+
+            GameManager._instance._mode = previous;
+
+        }
+
+    }
+
+    [Fact]
+    public void BackReplayAndNextLoadTheirScenes () {
+
+        List<int> loaded = new List<int> ();
+
+        // This list subscribes after Program's own handler, so it records 1 from Main, then 0 for
+        // Back and 1 for Replay; only index 1 rebuilds the level. It drops out again at the end.
+        SceneManager.sceneLoaded += loaded.Add;
+
+        try {
+
+            Run (6, "Back", "Replay");
+
+            Assert.Equal (new int[] { 1, 0, 1 }, loaded);
+
+            Assert.Equal ("LEVEL 6", Program.ui.levelText.text);
+
+            Program.ui.Next ();
+
+            // Next goes through scene 1 again and stores the level it moved to.
+            Assert.Equal (new int[] { 1, 0, 1, 1 }, loaded);
+
+            Assert.Equal ("LEVEL 7", Program.ui.levelText.text);
+
+            Assert.Equal (7, PlayerPrefs.GetInt ("CurrentLevel"));
+
+        } finally {
+
+            SceneManager.sceneLoaded -= loaded.Add;
+
+        }
+
+    }
+
+    [Fact]
+    public void ToggleMusicAndSoundSwitchAndStore () {
+
+        PlayerPrefs.SetInt ("Music", 0);
+
+        PlayerPrefs.SetInt ("Sound", 0);
+
+        Run (1, "ToggleMusic", "ToggleSound");
+
         Assert.True (AudioManager.Instance.musicSource.mute);
 
-        Assert.True (Program.ui.playButton.activeSelf);
-
-        // Changing the mode and then sending Start again reruns the setup on the same objects
-        // without building a new scene.
-        GameManager._instance._mode = 1;
-
-        Program.ui.SendMessage ("Start");
-
-        Assert.False (Program.ui.playButton.activeSelf);
-
-    }
-
-    [Fact]
-    public void ActiveBallActivatesTheBallsOnlyOnce () {
-
-        Run (1, "ActiveBall");
-
-        GameObject ball = GameManager._instance.balls[0];
-
-        Assert.True (ball.activeSelf);
-
-        ball.SetActive (false);
-
-        // Main has already sent ActiveBall once; this second call, made after the ball was turned
-        // off, is expected to leave it inactive.
-        Program.ui.ActiveBall ();
-
-        Assert.False (ball.activeSelf);
-
-    }
-
-    [Fact]
-    public void SetInkProgressFillsTheInkBar () {
-
-        Run (1, "SetInkProgress=0.25");
-
-        Assert.Equal (0.25f, Program.ui.inkImage.fillAmount);
-
-    }
-
-    [Fact]
-    public void ShowGameOverHidesTheNextButton () {
-
-        Run (1, "ShowGameOver");
-
-        Assert.Equal ("GAME OVER", Program.ui.resultText.text);
-
-        Assert.False (Program.ui.nextButton.activeSelf);
-
-    }
-
-    [Fact]
-    public void ShowClearUnlocksTheNextLevelOfTheMode () {
-
-        Run (4);
-
-        GameManager._instance._mode = 2;
-
-        Program.ui.ShowClear ();
-
-        Assert.Equal ("LEVEL COMPLETE", Program.ui.resultText.text);
-
-        Assert.Equal (1, PlayerPrefs.GetInt ("Level25"));
-
-    }
-
-    [Fact]
-    public void BackReplayAndNextLoadTheirScenes () {
-
-        List<int> loaded = new List<int> ();
-
-        // This list subscribes after Program's own handler, so it records 1 from Main, then 0 for
-        // Back and 1 for Replay; only index 1 rebuilds the level.
-        SceneManager.sceneLoaded += loaded.Add;
-
-        Run (6, "Back", "Replay");
-
-        Assert.Equal (new int[] { 1, 0, 1 }, loaded);
-
-        Assert.Equal ("LEVEL 6", Program.ui.levelText.text);
-
-        Program.ui.Next ();
-
-        Assert.Equal ("LEVEL 7", Program.ui.levelText.text);
-
-    }
-
-    [Fact]
-    public void ToggleMusicAndSoundSwitchAndStore () {
-
-        PlayerPrefs.SetInt ("Music", 0);
-
-        PlayerPrefs.SetInt ("Sound", 0);
-
-        Run (1, "ToggleMusic", "ToggleSound");
-
-        Assert.True (AudioManager.Instance.musicSource.mute);
+        Assert.Equal (1, PlayerPrefs.GetInt ("Music"));
 
         Assert.Equal (1, PlayerPrefs.GetInt ("Sound"));
 
